Creating a database object through the factory does all of its type resolution again on every call. Each call rebuilds the assembly-qualified name of the configured class, resolves that type by name, and for the named overload has the runtime search for a matching constructor. DAL classes probably create a database per instance, so this runs on a hot path. Resolution work should be done once per configured class and reused. Results must not change: the same types, the same constructor choice, and the same exceptions for unresolvable names or missing constructors.

Both private CreateDatabaseByClassName overloads repeat the same steps on every call. They read typeof(Database).AssemblyQualifiedName, take the substring from its first comma, append it to the configured class name, and call Type.GetType on the result. The named overload then passes a string array to Activator.CreateInstance(type, param), and that call has to bind the arguments against the type's public constructors each time. None of these inputs changes while the process runs. The assembly part of Database's name is fixed, and a given class name always resolves to the same Type. The work is done per call only because nothing keeps its result.

This matters because DatabaseFactory.CreateDatabase is what the data access layer calls to get a Database. BaseDAL assigns db from either overload, and page code calls it directly. It is probably called once per DAL object or request, not once at startup. Type.GetType with an assembly-qualified name is not free: it parses the name and looks up the assembly. Activator's argument binding also costs more than invoking a constructor directly.

Take the provider name "MySql.Data.MySqlClient" mapped by an app setting to "Water.DA.MySqlDatabase". The tests expect that type from the parameterless overload. Today every call builds "Water.DA.MySqlDatabase" plus the ", Water..." assembly suffix, resolves it, and creates the instance. After the change, the first call does the same. Every later call finds the Type in a dictionary keyed by "Water.DA.MySqlDatabase", and no name is built or parsed again. For CreateDatabase("WaterTest"), the first call also looks up the public constructor that takes one string and keeps that ConstructorInfo. Later calls invoke it with the one-element array instead of going through Activator's binder.

I keep the configuration lookups (GetProviderName and GetDatabaseClassNameByProviderName) per call. They read settings that the configuration system already holds in memory. Caching them here would also hide any later change to those settings. The expensive and invariant part is the type and constructor resolution, so that is what gets cached. The key is the configured class name, not the provider name, so a different provider mapped to the same class shares one entry. For the parameterless constructor I keep Activator.CreateInstance(type). With a Type already in hand it is cheap, and the runtime optimises that path itself. Compiling delegates or emitting code would be far more machinery than this factory needs.

The assembly suffix becomes a static readonly field, computed once by a small helper from the same Substring/IndexOf expression. The type and constructor caches are two Dictionary instances behind one lock object. The factory is called from pages and DAL code on many threads, and a plain Dictionary is not safe for concurrent writes. The lock covers only the lookup and the store, not Type.GetType or GetConstructor. Two threads may both resolve the same name on a cold start. That is harmless because both get the same Type and the second store just overwrites the first. This needs System.Collections.Generic and System.Reflection imports.

Failure behaviour has to stay as it is. If Type.GetType returns null, I do not cache the null. The null is returned, and Activator.CreateInstance receives it and throws ArgumentNullException exactly as now. A corrected app setting in a later run also resolves normally. If the class name itself is null, for example a missing app setting, I skip the dictionary, because a null key would throw from TryGetValue. Resolution then goes straight to Type.GetType with the same concatenated string as today, so whatever happens now still happens.

For the constructor path, the cached ConstructorInfo is used only when it matches what Activator would have picked. GetConstructor with a single typeof(string) finds exactly the public instance constructor taking one string. If the single argument is a non-null string, Activator's binder would choose that constructor too. In every other case the code falls back to the existing Activator.CreateInstance(type, param) call. That covers a null argument, an array that is not length one, a type with no such constructor, and an unresolved type. The fallback means a missing constructor still throws MissingMethodException, so the comment in the named CreateDatabase overload stays true. A null argument also keeps whatever binding or ambiguity outcome it has today. An exception thrown inside the constructor arrives wrapped in TargetInvocationException either way, so callers see no difference there. Only a successfully found constructor is cached.

The comment explaining that Type.GetType returns null for an unknown name moves into the resolving helper. Its note that the result is not cached is what keeps that statement accurate. The comment about keeping everything from the first comma moves to the new static field it now describes. The catch-and-rethrow blocks stay as they are.

A test should check that repeated parameterless calls still return Water.DA.MySqlDatabase and create distinct instances, not a shared object. Only the Type is reused, never the Database. It should also check that the named overload with "WaterTest" still builds the same type across several calls. An app setting pointing at a class that does not exist should still give ArgumentNullException on every call, which shows that the failed resolution was not cached. A class without a one-string constructor used through the named overload should still give MissingMethodException.

The public surface stays the same: both CreateDatabase signatures, their return types and their exceptions. The new members are private statics, so no caller has to change.

@@ -6,7 +6,9 @@
  * overload passes the connection string name to a constructor that takes one string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Reflection;
 using Water.Util;
 
 
@@ -17,6 +19,20 @@
 	/// </summary>
 	public sealed class DatabaseFactory
 	{
+		#region private field
+
+		// Assembly part of Database's assembly-qualified name (everything from the first comma),
+		// so configured class names are resolved only in that assembly. It never changes at run
+		// time, so it is worked out once instead of on every call.
+		static readonly string dalAssemblyForType=GetDalAssemblyForType();
+		// Resolved types by configured class name, and one-string constructors by type, so that
+		// repeated calls skip Type.GetType and the constructor search. Only successes are kept.
+		static readonly Dictionary<string,Type> typeCache=new Dictionary<string,Type>();
+		static readonly Dictionary<Type,ConstructorInfo> ctorCache=new Dictionary<Type,ConstructorInfo>();
+		static readonly object cacheLock=new object();
+
+		#endregion private field
+
 		#region public method
 
 		public static Database CreateDatabase()
@@ -57,6 +73,56 @@
 			return Configuration.GetAppSetting(providerName);
 		}
 
+		static string GetDalAssemblyForType()
+		{
+			string dalAssembly=typeof(Database).AssemblyQualifiedName;
+			return dalAssembly.Substring(dalAssembly.IndexOf(','));
+		}
+
+		static Type GetDatabaseType(string className)
+		{
+			Type type;
+			if(className!=null)
+			{
+				lock(cacheLock)
+				{
+					if(typeCache.TryGetValue(className,out type))
+						return type;
+				}
+			}
+			// Type.GetType returns null for a name it cannot resolve; a null result is not cached,
+			// so the caller fails the same way each time and Activator.CreateInstance throws
+			// ArgumentNullException.
+			type=System.Type.GetType(className + dalAssemblyForType);
+			if(type!=null && className!=null)
+			{
+				lock(cacheLock)
+				{
+					typeCache[className]=type;
+				}
+			}
+			return type;
+		}
+
+		static ConstructorInfo GetStringConstructor(Type type)
+		{
+			ConstructorInfo ctor;
+			lock(cacheLock)
+			{
+				if(ctorCache.TryGetValue(type,out ctor))
+					return ctor;
+			}
+			ctor=type.GetConstructor(new Type[]{typeof(string)});
+			if(ctor!=null)
+			{
+				lock(cacheLock)
+				{
+					ctorCache[type]=ctor;
+				}
+			}
+			return ctor;
+		}
+
 		#endregion private method
 
 
@@ -64,14 +130,7 @@
 		{
 			try
 			{
-				string dalAssembly=typeof(Database).AssemblyQualifiedName;
-				// Keeps everything from the first comma of Database's assembly-qualified name,
-				// which is the assembly part, so the configured class name is resolved only in
-				// that assembly.
-				string dalAssemblyForType=dalAssembly.Substring(dalAssembly.IndexOf(','));
-				// Type.GetType returns null for a name it cannot resolve, and
-				// Activator.CreateInstance then throws ArgumentNullException.
-				System.Type type = System.Type.GetType(className + dalAssemblyForType);
+				System.Type type = GetDatabaseType(className);
 				return (Database)System.Activator.CreateInstance(type);
 			}
 			catch
@@ -83,10 +142,13 @@
 		{
 			try
 			{
-				string dalAssembly=typeof(Database).AssemblyQualifiedName;
-				string dalAssemblyForType=dalAssembly.Substring(dalAssembly.IndexOf(','));
-				System.Type type = System.Type.GetType(className + dalAssemblyForType);
-				return (Database)System.Activator.CreateInstance(type,param);
+				System.Type type = GetDatabaseType(className);
+				// Use the cached one-string constructor only where Activator would bind to it;
+				// any other case keeps Activator's own binding and exceptions.
+				ConstructorInfo ctor = (type==null || param==null || param.Length!=1 || param[0]==null) ? null : GetStringConstructor(type);
+				if(ctor==null)
+					return (Database)System.Activator.CreateInstance(type,param);
+				return (Database)ctor.Invoke(param);
 			}
 			catch
 			{
